Deriving WireGuard public keys only works when wg.exe sits in its default install folder. On a machine without the WireGuard tools, or when wg.exe fails or prints nothing, generating a hub key pair throws and deriving the public key of an existing private key quietly reports failure, even though the math needs no external tool. Public keys should be derivable on any machine, giving the same result wg.exe gives. A key that does not decode to 32 bytes must still be rejected, and results must not change where wg.exe already works.

Today every public key passes through ClavePublicaDesdePrivada. It checks that wg.exe exists at the fixed path under Program Files, pipes the Base64 private key into "wg.exe pubkey", and decodes the trimmed output. Any other outcome reaches the InvalidOperationException with "wg.exe requerido para generar claves públicas.": the file is missing, the run fails, or it prints only whitespace. GenerarPar lets that exception escape. IntentarDerivarPublica swallows it and returns false. The hub manager and the configuration dialog both rely on these two calls, so without wg.exe a hub cannot get a key pair and the dialog cannot show the public key of a stored private key.

The need is a way to derive the key that does not depend on an external process. A WireGuard public key is the X25519 function of RFC 7748 applied to the private scalar and the base point u = 9. I can write that in managed code with System.Numerics.BigInteger: a Montgomery ladder over p = 2^255 − 19 with a24 = 121665, a conditional swap per bit from 254 down to 0, a final swap, and an inversion of z by raising it to p − 2. The result is encoded as 32 little-endian bytes. This needs only the standard library and one new using for System.Numerics.

I could drop wg.exe entirely, but I keep it as the first choice. That way machines where it works get exactly the bytes they get today, and the managed path only covers the cases that currently fail. I also considered searching PATH or other folders for wg.exe. That still leaves machines with no tools at all, which is the gap that matters. The comment in ClavePublicaDesdePrivada that describes the throw becomes a comment describing the fallback. The header comment that says GenerarPar throws without wg.exe becomes false, so it has to be mended too.

Clamping needs care. GenerarPar already clamps its bytes in place before deriving. IntentarDerivarPublica passes the decoded key as given. RFC 7748 clamps the scalar inside the function, and wg.exe probably does the same. The managed routine therefore clamps a clone and never touches the caller's array. Keys that were stored unclamped get the same public key either way. The comment in IntentarDerivarPublica that speaks only of wg.exe must now cover the managed path as well.

Length is the remaining edge case. wg.exe probably rejects a key that is not 32 bytes, and the managed routine assumes 32. So before falling back, ClavePublicaDesdePrivada throws InvalidOperationException when the length is not 32, now with a message about the key size. IntentarDerivarPublica still turns that into false, and malformed Base64 still raises FormatException inside the try. Output from wg.exe that is not valid Base64 still throws as it does today, because that branch stays as it is. A result of zero would encode to one byte, so copying at most 32 bytes into a fresh 32-byte buffer keeps the output at 32 bytes whatever BigInteger returns.

Two examples show the change. Take a stored key that decodes to 16 bytes on a machine without wg.exe. Today IntentarDerivarPublica returns false through the "wg.exe requerido" exception. After the change it still returns false, now through the length check. Take a freshly generated 32-byte key on the same machine. Today GenerarPar throws InvalidOperationException. After the change it returns two 44-character Base64 strings, and feeding the private one back into IntentarDerivarPublica returns true with the same public string.

A test should pin the managed routine to the RFC 7748 section 6.1 vectors. It should derive a public key from Alice's private key and compare it with her listed public key, and do the same for Bob. It should also check that an unclamped scalar and its clamped form give the same public key. Where wg.exe is installed, a test can compare its output with the managed result for a batch of random keys. It should confirm that a 31-byte or 33-byte key makes IntentarDerivarPublica return false, and that the input array passed in is unchanged after derivation.

@@ -1,11 +1,13 @@
 /*
  * Creates WireGuard key pairs and derives public keys, returning both keys as Base64. The private
  * key is 32 random bytes, clamped in place. The public key comes from piping the Base64 private
- * key into "wg.exe pubkey" through AyudaProcesoSilencioso and decoding its trimmed output.
- * GenerarPar throws when wg.exe is absent or gives no output, while IntentarDerivarPublica turns
- * every failure into false.
+ * key into "wg.exe pubkey" through AyudaProcesoSilencioso and decoding its trimmed output. When
+ * wg.exe is absent, fails or prints nothing, the key is computed in managed code with X25519
+ * (RFC 7748) on the base point 9. Derivation throws only for keys that are not 32 bytes, while
+ * IntentarDerivarPublica turns every failure into false.
  */
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using ZalraRa.Nucleo.Servicios;
 
@@ -38,9 +40,54 @@
                     return Convert.FromBase64String(resultado.StdOut.Trim());
             }
 
-            // This is reached both when wg.exe is missing and when it fails or prints only
-            // whitespace.
-            throw new InvalidOperationException("wg.exe requerido para generar claves públicas.");
+            // Reached when wg.exe is missing, fails or prints only whitespace: the key is derived
+            // in managed code instead.
+            if (privada.Length != 32)
+                throw new InvalidOperationException("La clave privada debe tener 32 bytes.");
+            return MultiplicarPuntoBase(privada);
+        }
+
+        private static readonly BigInteger P = BigInteger.Pow(2, 255) - 19;
+
+        private static BigInteger Mod(BigInteger v)
+        {
+            var r = v % P;
+            return r.Sign < 0 ? r + P : r;
+        }
+
+        private static byte[] MultiplicarPuntoBase(byte[] privada)
+        {
+            // X25519 clamps a copy of the scalar; the caller's array is left untouched.
+            var k = (byte[])privada.Clone();
+            k[0] &= 248;
+            k[31] &= 127;
+            k[31] |= 64;
+            var escalar = new BigInteger(k, isUnsigned: true, isBigEndian: false);
+
+            BigInteger x1 = 9, x2 = 1, z2 = 0, x3 = 9, z3 = 1;
+            var swap = 0;
+            for (var t = 254; t >= 0; t--)
+            {
+                var bit = (int)((escalar >> t) & 1);
+                swap ^= bit;
+                if (swap == 1) { (x2, x3) = (x3, x2); (z2, z3) = (z3, z2); }
+                swap = bit;
+
+                var a = Mod(x2 + z2); var aa = Mod(a * a);
+                var b = Mod(x2 - z2); var bb = Mod(b * b);
+                var e = Mod(aa - bb);
+                var da = Mod(Mod(x3 - z3) * a); var cb = Mod(Mod(x3 + z3) * b);
+                x3 = Mod((da + cb) * (da + cb));
+                z3 = Mod(x1 * Mod((da - cb) * (da - cb)));
+                x2 = Mod(aa * bb);
+                z2 = Mod(e * (aa + 121665 * e));
+            }
+            if (swap == 1) { (x2, x3) = (x3, x2); (z2, z3) = (z3, z2); }
+
+            var u = Mod(x2 * BigInteger.ModPow(z2, P - 2, P)).ToByteArray(isUnsigned: true, isBigEndian: false);
+            var salida = new byte[32];
+            Array.Copy(u, salida, Math.Min(u.Length, 32));
+            return salida;
         }
 
         public static bool IntentarDerivarPublica(string? clavePrivadaBase64, out string clavePublicaBase64)
@@ -51,8 +98,10 @@
 
             try
             {
-                // The key is passed to wg.exe as given, without clamping. Malformed Base64 throws
-                // FormatException, which the catch turns into false.
+                // The key is handed over as given, without clamping here; the managed X25519
+                // clamps a copy of the scalar as RFC 7748 requires. Malformed Base64 throws
+                // FormatException and a key that is not 32 bytes throws InvalidOperationException,
+                // both of which the catch turns into false.
                 var pub = ClavePublicaDesdePrivada(Convert.FromBase64String(clavePrivadaBase64.Trim()));
                 clavePublicaBase64 = Convert.ToBase64String(pub);
                 return !string.IsNullOrWhiteSpace(clavePublicaBase64);
